On hosts that are neither Windows nor Linux, such as macOS, the agent's fallback locations are unreliable. The admin channel still defaults to a socket under /run, which such hosts usually lack and an ordinary user cannot create, while config, data and logs already live under the user's profile. If the profile directory cannot be resolved to an absolute path, those defaults quietly become relative paths that depend on the working directory. The wanted outcome: the admin socket follows the per-user layout there. An unresolvable profile fails loudly, naming the variable to set. An explicit override always works on its own.

Every public location in AgentPaths is a one-line property that hands an environment variable name and a default to OverrideOr. OverrideOr returns the variable's value when it is non-empty and the default otherwise. The defaults branch three ways. Windows goes under CommonApplicationData, Linux goes to fixed system paths, and any other OS falls through to a per-user folder built by combining SpecialFolder.UserProfile with ".melnolia-agent" and a leaf such as "config", "data" or "logs". The plugin directory is deliberately different and sits next to the executable.

The admin socket does not follow that third branch. DefaultAdminSocket returns the named pipe on Windows and "/run/melnolia-agent/admin.sock" for everything else. The comment in that method even calls this out: hosts whose other defaults fall back to the user profile still get the /run path. On macOS there is normally no /run, and the root volume is not writable, so a daemon started by an ordinary user has nowhere to bind. The CLI then looks for a socket that can never exist. Both the CLI's Program and AdminSocketServer read AgentPaths.AdminSocketPath, so fixing the default in one place fixes both ends of the channel together.

The second weakness is in the per-user fallback itself. GetFolderPath can return an empty string when the profile cannot be determined. On Unix it probably also returns whatever HOME holds, and that may be a relative value. Path.Combine with an empty or relative first part gives a relative result like ".melnolia-agent/config". The daemon calls Directory.CreateDirectory on ConfigDirectory and LogDirectory and uses ConfigDirectory as the configuration base path. A relative result therefore resolves against whatever the working directory happens to be. The CLI and the daemon can then end up with different directories, and keys and data scatter wherever the process was started.

My fix has three connected parts, and all of them serve the "other hosts" fallback. The first is one private helper that builds a path under the per-user ".melnolia-agent" folder. It refuses with an InvalidOperationException when the profile is empty or not rooted, and the message names the variable that would let the operator pick a location. The second is routing the config, data, log and admin-socket fallbacks through that helper, keeping Windows and Linux exactly as they are. The third is making OverrideOr take its fallback lazily.

The third part is not optional once the helper can throw. Today every property evaluates its default eagerly, because the default is an ordinary argument. So ConfigDirectory runs DefaultConfigDirectory, and GetFolderPath inside it, even when MELNOLIA_AGENT_CONFIG_DIR is set. DynamicPluginDirectory and KeyRingDirectory go further: they evaluate DataDirectory, and with it the whole data default, even when their own variable is set. That was harmless while the defaults could not fail, but a throwing default would make the override useless. Passing a System.Func<string> and invoking it only when the variable is unset keeps the override as the escape hatch the error message points to. The file already spells out System.Environment and System.IO.Path in full, so I write System.Func and System.InvalidOperationException the same way instead of adding a using.

I considered two other ways to handle an unresolvable profile. The first is falling back to the temporary directory. That would put the config and the keyring in a location the OS may clean, which is worse than stopping. The second is resolving the relative path with Path.GetFullPath. That only makes the working-directory dependence permanent rather than removing it. A clear failure at startup, with the variable named, is the honest outcome, and it only fires on a host that previously produced broken paths anyway.

Because the helper needs the variable name for its message, I lift the seven variable names into private constants at the top of the class. The properties and the defaults then use the same spelling, and a typo cannot make the message point at a variable that is never read. The public property names and their types stay as they are, so every caller compiles unchanged and gets the same string whenever the environment is set.

Consider a macOS user whose profile is /Users/ops, with no overrides. Today AdminSocketPath gives "/run/melnolia-agent/admin.sock". With the change it gives "/Users/ops/.melnolia-agent/admin.sock", next to "/Users/ops/.melnolia-agent/config" and the data and logs folders, which keep their current values. That path is short enough for the Unix socket path limit. The socket server probably creates the socket's parent directory already, since it has to for /run/melnolia-agent on Linux, but that still has to be checked.

Now take the same host with HOME set to the relative value "ops-home". Today ConfigDirectory gives "ops-home/.melnolia-agent/config", resolved wherever the daemon started. With the change, reading ConfigDirectory throws InvalidOperationException asking for MELNOLIA_AGENT_CONFIG_DIR. If that variable is set to "/opt/agent/config", the property returns "/opt/agent/config" without ever consulting the profile, which the eager version could not promise once defaults throw.

The derived locations need care. KeyRingDirectory and DynamicPluginDirectory become lambdas that combine DataDirectory with "keys" or "plugins". When neither their own variable nor the data variable is set and the profile is unusable, the failure comes from the data default and names MELNOLIA_AGENT_DATA_DIR. That is a correct remedy, because setting it fixes every location derived from the data directory. When their own variable is set, DataDirectory is no longer touched at all. The existing doc comment on OverrideOr says derived locations follow a DataDirectory override, and that stays true. I extend the comment to say the default is only computed when the variable is unset.

Windows and Linux are untouched in behaviour. Their branches return before the helper is reached, the Linux socket still comes back as "/run/melnolia-agent/admin.sock", and the named pipe is unchanged. The empty-versus-whitespace handling in OverrideOr also stays: an empty variable still counts as unset, and a whitespace-only value is still returned as is, so that comment remains accurate.

A few comments have to follow the code. The comment in DefaultAdminSocket claims every non-Windows platform gets the /run path, so it becomes a Linux-only statement with a note explaining the per-user socket elsewhere. The AdminSocketPath summary gains a sentence on where the socket lives by platform. The comment in DefaultConfigDirectory giving <UserProfile>/.melnolia-agent/config as the example stays true. So does the plugin-directory comment contrasting its executable-relative fallback with the user-profile defaults.

Tests should pin the laziness directly, because that is easy to regress. On any OS, setting MELNOLIA_AGENT_KEYRING_DIR must return that value even while the data default would fail. The simplest check is that the override is returned verbatim whatever the other variables hold. On a non-Windows, non-Linux runner, AdminSocketPath with no override should end in ".melnolia-agent/admin.sock" under the profile. With HOME pointed at a relative value, ConfigDirectory should throw InvalidOperationException whose message contains MELNOLIA_AGENT_CONFIG_DIR, and setting that variable should make the same read succeed.

One side effect a caller could notice is the new exception type on hosts with an unusable profile, where there used to be a silently relative path. The other is the different socket location on macOS and similar hosts. Both are the point of the change, and neither touches any stored format.

@@ -9,25 +9,33 @@
 /// </summary>
 public static class AgentPaths
 {
+    private const string ConfigDirVariable = "MELNOLIA_AGENT_CONFIG_DIR";
+    private const string DataDirVariable = "MELNOLIA_AGENT_DATA_DIR";
+    private const string LogDirVariable = "MELNOLIA_AGENT_LOG_DIR";
+    private const string PluginDirVariable = "MELNOLIA_AGENT_PLUGIN_DIR";
+    private const string DynamicPluginDirVariable = "MELNOLIA_AGENT_DYNAMIC_PLUGIN_DIR";
+    private const string KeyRingDirVariable = "MELNOLIA_AGENT_KEYRING_DIR";
+    private const string AdminSocketVariable = "MELNOLIA_AGENT_ADMIN_SOCKET";
+
     /// <summary>
     /// Directory that holds <c>appsettings.yml</c>.
     /// Override with <c>MELNOLIA_AGENT_CONFIG_DIR</c>.
     /// </summary>
     public static string ConfigDirectory =>
-        OverrideOr("MELNOLIA_AGENT_CONFIG_DIR", DefaultConfigDirectory());
+        OverrideOr(ConfigDirVariable, DefaultConfigDirectory);
 
     /// <summary>
     /// Writeable data directory (under <c>ProgramData</c> on Windows, under <c>/var/lib</c> on
     /// Linux). Override with <c>MELNOLIA_AGENT_DATA_DIR</c>.
     /// </summary>
     public static string DataDirectory =>
-        OverrideOr("MELNOLIA_AGENT_DATA_DIR", DefaultDataDirectory());
+        OverrideOr(DataDirVariable, DefaultDataDirectory);
 
     /// <summary>
     /// Log root directory. Override with <c>MELNOLIA_AGENT_LOG_DIR</c>.
     /// </summary>
     public static string LogDirectory =>
-        OverrideOr("MELNOLIA_AGENT_LOG_DIR", DefaultLogDirectory());
+        OverrideOr(LogDirVariable, DefaultLogDirectory);
 
     /// <summary>
     /// Directory that is scanned for compiled plugin assemblies. Defaults to a
@@ -35,7 +43,7 @@
     /// Windows and Linux. Override with <c>MELNOLIA_AGENT_PLUGIN_DIR</c>.
     /// </summary>
     public static string PluginDirectory =>
-        OverrideOr("MELNOLIA_AGENT_PLUGIN_DIR", DefaultPluginDirectory());
+        OverrideOr(PluginDirVariable, DefaultPluginDirectory);
 
     /// <summary>
     /// Directory holding dynamically installed plugins, under the data directory by
@@ -43,37 +51,54 @@
     /// </summary>
     public static string DynamicPluginDirectory =>
         OverrideOr(
-            "MELNOLIA_AGENT_DYNAMIC_PLUGIN_DIR",
-            System.IO.Path.Combine(DataDirectory, "plugins"));
+            DynamicPluginDirVariable,
+            () => System.IO.Path.Combine(DataDirectory, "plugins"));
 
     /// <summary>
     /// Directory for the control-plane keyring. Override with
     /// <c>MELNOLIA_AGENT_KEYRING_DIR</c>.
     /// </summary>
     public static string KeyRingDirectory =>
-        OverrideOr("MELNOLIA_AGENT_KEYRING_DIR",
-                   System.IO.Path.Combine(DataDirectory, "keys"));
+        OverrideOr(KeyRingDirVariable,
+                   () => System.IO.Path.Combine(DataDirectory, "keys"));
 
     /// <summary>
     /// Local admin channel endpoint. On Windows this is a named-pipe PATH
     /// (prefixed with <c>\\.\pipe\</c>), on POSIX it's an absolute file path the
-    /// Agent binds a Unix domain socket to. Override with
+    /// Agent binds a Unix domain socket to: under <c>/run</c> on Linux, under the per-user
+    /// <c>.melnolia-agent</c> folder on other hosts. Override with
     /// <c>MELNOLIA_AGENT_ADMIN_SOCKET</c>.
     /// </summary>
     public static string AdminSocketPath =>
-        OverrideOr("MELNOLIA_AGENT_ADMIN_SOCKET", DefaultAdminSocket());
+        OverrideOr(AdminSocketVariable, DefaultAdminSocket);
 
     /// <summary>
-    /// Each access re-reads the environment, so nothing is cached. Derived locations such as the
-    /// keyring and dynamic plugins follow a DataDirectory override unless their own variable is
-    /// set.
+    /// Each access re-reads the environment, so nothing is cached. The fallback is only computed
+    /// when the variable is unset, so an override also works on hosts where the default cannot be
+    /// resolved. Derived locations such as the keyring and dynamic plugins follow a DataDirectory
+    /// override unless their own variable is set.
     /// </summary>
-    private static string OverrideOr(string env, string fallback)
+    private static string OverrideOr(string env, System.Func<string> fallback)
     {
         var value = System.Environment.GetEnvironmentVariable(env);
         // An empty variable counts as unset and falls back to the default. The value is not
         // trimmed, so a whitespace-only value is returned as is.
-        return string.IsNullOrEmpty(value) ? fallback : value!;
+        return string.IsNullOrEmpty(value) ? fallback() : value!;
+    }
+
+    /// <summary>
+    /// Builds a default under the per-user <c>.melnolia-agent</c> folder used on hosts that are
+    /// neither Windows nor Linux. Throws when the user profile does not resolve to an absolute
+    /// path, because the combined path would otherwise depend on the working directory.
+    /// </summary>
+    private static string PerUserDefault(string overrideVariable, string leaf)
+    {
+        var profile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(profile) || !System.IO.Path.IsPathRooted(profile))
+            throw new System.InvalidOperationException(
+                "Cannot determine an absolute user profile directory for the default agent paths. " +
+                $"Set {overrideVariable} to choose a location explicitly.");
+        return System.IO.Path.Combine(profile, ".melnolia-agent", leaf);
     }
 
     private static string DefaultConfigDirectory()
@@ -86,9 +111,7 @@
                 "MelnoLiaAgent");
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             return "/etc/melnolia-agent";
-        return System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-            ".melnolia-agent", "config");
+        return PerUserDefault(ConfigDirVariable, "config");
     }
 
     private static string DefaultDataDirectory()
@@ -99,9 +122,7 @@
                 "MelnoLiaAgent", "data");
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             return "/var/lib/melnolia-agent";
-        return System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-            ".melnolia-agent", "data");
+        return PerUserDefault(DataDirVariable, "data");
     }
 
     private static string DefaultLogDirectory()
@@ -112,9 +133,7 @@
                 "MelnoLiaAgent", "logs");
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             return "/var/log/melnolia-agent";
-        return System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-            ".melnolia-agent", "logs");
+        return PerUserDefault(LogDirVariable, "logs");
     }
 
     private static string DefaultPluginDirectory()
@@ -135,8 +154,10 @@
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             return @"\\.\pipe\melnolia-agent";
-        // Every non-Windows platform gets this path, including those whose other defaults fall
-        // back to the user profile.
-        return "/run/melnolia-agent/admin.sock";
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            return "/run/melnolia-agent/admin.sock";
+        // Other POSIX hosts, such as macOS, usually have no writable /run, so the socket sits
+        // beside the other per-user defaults, e.g. <UserProfile>/.melnolia-agent/admin.sock.
+        return PerUserDefault(AdminSocketVariable, "admin.sock");
     }
 }
